In the voice tab, the link between a display mode, its button and its child view is spelled out by hand in several statements of UpdateMode. The last of them is a plain else that treats every mode other than Voice12 as the all-voices mode. A further mode would therefore be easy to wire up only halfway, and it would quietly fill the wrong view. Rework the tab so that each mode's button, view and way of receiving data are stated together once, and switching follows from that. Players and callers must notice no difference with the two existing modes.

UpdateMode has to keep three things in step for every mode: which button is disabled, which view is shown, and which view receives the asset holder and the prayer info. At present each of these is written out per mode. There are two isEnabled assignments, two FadeSetActive calls, and an if with an else that picks the SetParam call. Nothing ties btnVoice12, detailVoice12 and ShowMode.Voice12 together except that the names look alike and the statements happen to agree.

With two modes this works. The weak point is the else. The button and view lines compare against a named mode, but the final branch only asks whether the mode is Voice12 and sends everything else to detailVoiceAll. The code is right because the enum has exactly two members, not because the branch says what it means.

A concrete case shows the trouble. Suppose a third member is added to ShowMode and UpdateMode is called with it, with nothing else touched. Both comparisons with != are true, so both buttons are enabled. Both comparisons with == are false, so both views are told to hide. The else then runs detailVoiceAll.SetParam on a view that has just been hidden. The screen shows neither view, no error is raised by this method itself, and the wrong object has been given the data.

What I want is one description per mode holding the mode, its button, its view and the way to hand data to that view. UpdateMode can then apply the same rule to each description. I put this in a small private nested class, ModeView, with four fields, and build an array of two of them in Awake, where the components are looked up anyway. The enum comment says that a new member needs an entry there, because that is where someone extending the tab will start reading.

The handing over of data needs a little thought, because PRDetailVoice12 and PRDetailVoiceAll are different types and all I know they share is a SetParam call taking the same two arguments. A common interface would be the textbook answer, but it means changing both of those classes, and this tab is the only thing that needs the abstraction. A delegate stored in each entry does the job from here. I use a lambda rather than a bare method group, so the call is compiled just as it is today, whatever SetParam returns or whatever optional parameters it may have.

Another route is a switch over ShowMode with a case per member and a throwing default. That repairs the misleading else but leaves the button and view lines as separate lists to be kept in step, so it solves only part of the problem. Indexing an array by the enum's integer value is shorter still, but then the order of the entries carries meaning that nothing checks. Storing the mode in the entry and comparing it avoids that.

Order matters somewhat in UpdateMode. Today both buttons are set first, then both views are toggled, and only then does the chosen view get its data. I keep that sequence by using one loop for the buttons, a second for the views, and the fill after both. Folding everything into a single loop would be more compact, but it would fill the Voice12 view before the all-voices view had been told to hide. I have no reason to introduce that difference, particularly as FadeSetActive probably runs some transition of its own.

For ShowMode.Voice12 the present lines give btnVoice12.isEnabled false and btnVoiceAll.isEnabled true, pass true for the voice_12 object and false for the voice_all object, and call detailVoice12.SetParam. Under the new lines the first entry compares equal, so its button gets false and its view gets true; the second compares unequal and gets the reverse. The lookup then returns the first entry, whose lambda calls detailVoice12.SetParam with the same asset holder and prayer info. For ShowMode.VoiceAll everything mirrors, in the old code and the new.

A hypothetical third mode with no entry now behaves differently at the end. The buttons are still both enabled and the views both hidden, but Array.Find returns null and using current throws a NullReferenceException. I prefer that to filling an unrelated view, since it points straight at the missing entry the first time the mode is used. It cannot happen with the two modes that exist, because both are listed in Awake.

The four component fields have no remaining purpose once the entries hold them, so they become locals in Awake, captured by the lambdas where needed. The lookups keep their object names and arguments, and the EventDelegate.Set lines go on using the same local names. I leave the named click methods as the callbacks: a further mode still needs its own callback and registration, and I would rather not depend on how EventDelegate treats closures. The entry gathers the display side of a mode, not its input wiring.

Initialisation order deserves a check too. If UpdateMode runs before Awake, the present code fails on the null btnVoice12. In the new code modeViews is null until Awake fills it, so the first foreach fails with the same kind of exception. I deliberately do not start the field as an empty array, because the loops would then pass silently and the failure would move further away from its cause. I also store the view as a Component and read gameObject inside UpdateMode, as happens now, rather than resolving it early in Awake.

On the caller's side, the parent tab finds this component under info_voice and calls SetParam with the holder and the prayer info. Neither the class name nor that method needs to change, so the parent keeps working as it is. Everything I introduce is private to the class. The file's opening comment describes UpdateMode's duties, which stay true, and I extend it to say where the mode entries come from.

A test should set up the tab with both children and both buttons, apply each mode, and pin down four facts each time: the mode's own button is disabled, the other is enabled, only the matching view is told to show, and only that view receives the data. Switching from Voice12 to VoiceAll and back should fill the Voice12 view again on return, since the fill runs on every UpdateMode. It is also worth asserting that the fill comes after both visibility calls, because that is the one property a later tidy-up of the two loops could easily break.

@@ -2,7 +2,9 @@
  * Voice tab that switches between two child views, one showing voices 1 and 2 and one listing all
  * voices. SetParam keeps the asset holder and the prayer info and applies the current mode again.
  * The two buttons call UpdateMode, which records the mode, disables the button of the mode already
- * shown, shows the matching view and passes the stored data to it.
+ * shown, shows the matching view and passes the stored data to it. Awake lists each mode once,
+ * together with its button, its view and the way to fill that view, and UpdateMode follows that
+ * list.
  */
 using UnityEngine;
 using Prirerex;
@@ -18,7 +20,7 @@
         // 列挙型
         //============================================================
         /// <summary>
-        /// 表示モード
+        /// 表示モード（追加する場合は Awake の modeViews にも登録する）
         /// </summary>
         enum ShowMode
         {
@@ -26,20 +28,29 @@
             VoiceAll,   // ボイス全て
         };
         //============================================================
+        // 内部クラス
+        //============================================================
+        // 画面へデータを渡す処理
+        delegate void FillView(AssetHolder holder, PRPrayerInfo info);
+        /// <summary>
+        /// 表示モードごとのボタンと画面の組
+        /// </summary>
+        class ModeView
+        {
+            public ShowMode mode;       // 対応する表示モード
+            public UIButton button;     // モードに切り替えるボタン
+            public Component view;      // モードで表示する画面
+            public FillView fill;       // 画面のセットアップ
+        }
+        //============================================================
         // プライベートフィールド
         //============================================================
         // 祈り人情報
         PRPrayerInfo prayerInfo;
         // アセットホルダー
         AssetHolder assetHolder;
-        // ボイス１・２画面
-        PRDetailVoice12 detailVoice12;
-        // ボイス全て 画面
-        PRDetailVoiceAll detailVoiceAll;
-        // ボタン ボイス１・２
-        UIButton btnVoice12;
-        // ボタン ボイス全て
-        UIButton btnVoiceAll;
+        // 表示モードごとのボタンと画面
+        ModeView[] modeViews;
         // 現在の表示モード
         ShowMode showMode;
 
@@ -48,10 +59,29 @@
         //============================================================
         void Awake()
         {
-            detailVoice12 = Util.FindAndGetComponent<PRDetailVoice12>(gameObject,"voice_12",true);
-            detailVoiceAll = Util.FindAndGetComponent<PRDetailVoiceAll>(gameObject,"voice_all",true);
-            btnVoice12 = Util.FindAndGetComponent<UIButton>(gameObject, "btn_voice12", true);
-            btnVoiceAll = Util.FindAndGetComponent<UIButton>(gameObject, "btn_voice_all", true);
+            PRDetailVoice12 detailVoice12 = Util.FindAndGetComponent<PRDetailVoice12>(gameObject,"voice_12",true);
+            PRDetailVoiceAll detailVoiceAll = Util.FindAndGetComponent<PRDetailVoiceAll>(gameObject,"voice_all",true);
+            UIButton btnVoice12 = Util.FindAndGetComponent<UIButton>(gameObject, "btn_voice12", true);
+            UIButton btnVoiceAll = Util.FindAndGetComponent<UIButton>(gameObject, "btn_voice_all", true);
+            modeViews = new ModeView[]
+            {
+                // ボイス１・２
+                new ModeView
+                {
+                    mode = ShowMode.Voice12,
+                    button = btnVoice12,
+                    view = detailVoice12,
+                    fill = (holder, info) => detailVoice12.SetParam(holder, info),
+                },
+                // ボイス全て
+                new ModeView
+                {
+                    mode = ShowMode.VoiceAll,
+                    button = btnVoiceAll,
+                    view = detailVoiceAll,
+                    fill = (holder, info) => detailVoiceAll.SetParam(holder, info),
+                },
+            };
             EventDelegate.Set(btnVoice12.onClick, OnClickVoice12);
             EventDelegate.Set(btnVoiceAll.onClick, OnClickVoiceAll);
         }
@@ -82,22 +112,19 @@
             showMode = mode;
             // Each button is disabled while its own mode is showing, so only the button that leads
             // to the other view can be pressed.
-            btnVoice12.isEnabled = (mode != ShowMode.Voice12);
-            btnVoiceAll.isEnabled = (mode != ShowMode.VoiceAll);
-          // Only the view for the current mode receives SetParam, so the hidden view is filled
-          // when the mode switches to it.
-          FadeSetActive.Get(detailVoice12.gameObject).SetActive(mode == ShowMode.Voice12);
-          FadeSetActive.Get(detailVoiceAll.gameObject).SetActive(mode == ShowMode.VoiceAll);
-            if (mode == ShowMode.Voice12)
+            foreach (ModeView modeView in modeViews)
             {
-                // ボイス１・２セットアップ
-                detailVoice12.SetParam(assetHolder, prayerInfo);
+                modeView.button.isEnabled = (mode != modeView.mode);
             }
-            else
+            // All views are shown or hidden before the current one is filled.
+            foreach (ModeView modeView in modeViews)
             {
-                // ボイス全て セットアップ
-                detailVoiceAll.SetParam(assetHolder, prayerInfo);
+                FadeSetActive.Get(modeView.view.gameObject).SetActive(mode == modeView.mode);
             }
+            // Only the view for the current mode receives SetParam, so a hidden view is filled
+            // when the mode switches to it.
+            ModeView current = System.Array.Find(modeViews, item => item.mode == mode);
+            current.fill(assetHolder, prayerInfo);
         }
 
         //============================================================
